When a write on a Kursiyer instance fails, the change it tried to make stays behind in the instance. Only Ekle tidies up, and only for new participants. A failed enrollment, update or deletion is sent to the database again by the next save on that instance, which then fails too or silently carries out something the user was told had failed. Reads can also return values that were never saved.

A failed write must leave nothing that later calls submit or read back. Every method must treat errors the same way, with today's messages, exceptions and successful results unchanged.

Every public method of Kursiyer works on one HalkEgitimDataContext, kept in a readonly field and built once in the constructor. SubmitChanges on such a context does not send only what the current method did; it sends everything the context holds as pending. So the outcome of one call depends on whether earlier calls cleaned up after themselves.

Ekle is the only method that tries to. Its catch block walks the pending inserts of type tblKursiyer and cancels each one. KursaEkle, Guncelle, Sil and KurstanSil also call SubmitChanges, but their catch blocks only build the failed result. A rejected enrollment stays queued as an insert, a rejected update stays on the tracked row, and a rejected deletion stays queued as a delete. Ekle's own cleanup does not touch any of these either.

This matters because instances do live longer than one call. The form frmEGSKursiyerBilgileri keeps a single Kursiyer in a readonly field and calls GetirTcKimlikNoIle, Ekle and Guncelle on it. One bad update there can spoil every later save until the form is closed, and the user gets an error about a record that has nothing wrong with it.

Take a participant with ID 12 whose Kurs value is "A" in the database, and a Guncelle call whose Kurs value the database rejects. Under the present lines General.CopyTo has already changed the tracked row when SubmitChanges throws, so the caller gets "Kursiyer güncellenirken hata oluştu" and the row stays modified. A following Ekle with a perfectly valid participant submits the insert and the bad update together, fails, and reports "Kursiyer eklenirken hata oluştu". Its catch cancels the insert but not the update, so the next attempt fails in the same way. GetirIdIle for ID 12 meanwhile returns the tracked instance with the rejected value instead of "A".

The deletion case is worse, because it can succeed later. If Sil for ID 12 fails on a timeout, the delete remains pending. When the same instance next saves an enrollment through KursaEkle, that SubmitChanges also removes participant 12, although the user was told the deletion failed. With the new lines both examples end at the failing call: the next write carries only its own change, and the next read of ID 12 gives what the database holds.

The first remedy the code suggests is to extend Ekle's approach: cancel pending inserts, re-queue pending deletes and refresh modified rows. I decide against it. Refreshing needs another round trip, which is likely to fail when the connection caused the original error. It also overwrites the row object itself. If a form has loaded a participant, changed its fields and passed that same object to Guncelle, a refresh would wipe out what the user typed, whereas today the object keeps its values after a failure.

Another option is a fresh context for each call. That would isolate calls completely, but it also changes successful calls: entities returned by one call would no longer be tracked by the context the next call uses. I do not want to alter behaviour that works in order to repair the failure path, so the shared context stays for as long as writes succeed.

What I settle on is replacing the context when a write fails. All pending inserts, updates and deletes go with it at once, whatever table they belong to, without a query and without touching any object a caller holds. Building a context from a connection string does not open a connection, so this works even while the database is unreachable. The field has to lose its readonly modifier, and the construction moves into ContextOlustur so that the constructor and the failure path build the context identically.

I do not dispose the abandoned context. Entities returned earlier may still load related rows through it when a form reads them, and disposing would turn that into an exception. The present code never disposes its context either, and LINQ to SQL opens the connection it manages only while it needs it, so leaving the old one to the garbage collector does not keep a connection open.

The rule should live in one place, since the present trouble comes from each method having its own catch block with only one of them remembering to clean up. Oku runs a body, and on an exception builds the failed OperationResult with the given message. Yaz runs a body through Oku and, on an exception, installs the new context and rethrows. Because the rethrow is inside Oku's try, the caller receives the very same exception object, which matters as the form shows Items[0].Exception.Message. Should installing the new context itself throw, that is caught too, so nothing escapes.

Only the five writing methods go through Yaz. A failed read queues nothing, so the eight reading methods go through Oku and keep the context. Kontrol is the clearest reason for the distinction: for KursID 5 and KursiyerID 12 with no such enrollment, First throws and the failed response is the normal way of saying that the participant is not in the course. Dropping all tracked state on such an answer would be wasteful and surprising.

Yaz also replaces the context when a write fails before it queues anything, for example when Guncelle finds no row with the given ID. I accept that, since testing for pending work first would add a condition without protecting anyone. One consequence deserves a check: an entity loaded before the failure belongs to the old context. Guncelle and Sil look their row up by ID again, so they are safe. An enrollment object whose related participant was loaded earlier would be a different matter in KursaEkle; callers probably set only the two ID columns, but that has to be confirmed.

For callers the surface is unchanged. The method signatures are the same, each method passes the message it uses today, and requestMessage is still unpacked inside the guarded body, so a bad request still yields a failed response instead of an exception. Successful calls still leave OperationResult unassigned, and Sil and KurstanSil still return no payload. The comment on the field, the one at the top of the class file and the one in Guncelle that mentions its catch need new wording, because they describe the old arrangement.

Tests against a scratch database should pin down the sequences, not the single calls. After a rejected Guncelle, a valid Ekle on the same instance must succeed and GetirIdIle must return the stored values. After a failed Sil or KurstanSil, a later successful save must leave the row in place. After a failed KursaEkle, an unrelated KurstanSil must work. I also want a failed Ekle followed by a second Ekle with the same object after its bad value is corrected, since that object has by then been seen by two contexts. Finally, a failed Kontrol must return its present message, and the exception in Items[0] must be the one originally thrown.

@@ -3,9 +3,11 @@
  * data context. Each public method unpacks a typed object from the RequestMessage, reads or
  * changes tblKursiyer or tblEgitimKursiyer rows, and puts the resulting entity or list into a
  * ResponseMessage. All methods share one HalkEgitimDataContext created in the constructor, so
- * entities it tracks and changes left pending outlive a single call. No exception escapes: each
- * method catches it and returns a response whose OperationResult is a failed result carrying a
- * Turkish message and the exception. Successful calls never assign OperationResult.
+ * entities it tracks outlive a single call. A failed write replaces that context, so the changes
+ * it left pending are never submitted by a later call. No exception escapes: Oku and Yaz run the
+ * body of every method, catch what it throws and return a response whose OperationResult is a
+ * failed result carrying a Turkish message and the exception. Successful calls never assign
+ * OperationResult.
  */
 using System;
 using System.Linq;
@@ -19,25 +21,73 @@
     public class Kursiyer
     {
         /// <summary>
-        /// One context per Kursiyer instance, built from the connection string GeneralED supplies.
-        /// Its change tracking spans every call made on that instance, which is why Ekle clears its
-        /// own pending inserts after a failure.
-        /// </summary>
-        private readonly HalkEgitimDataContext _db;
+        /// The context all calls on this Kursiyer instance work with. Its change tracking spans
+        /// those calls until a write fails; Yaz then puts a new context here.
+        /// </summary>
+        private HalkEgitimDataContext _db;
 
         public Kursiyer()
         {
-            _db = new HalkEgitimDataContext(GeneralED.GetBaglantiString());
+            _db = ContextOlustur();
+        }
+
+        /// <summary>
+        /// Builds a context from the connection string GeneralED supplies.
+        /// </summary>
+        private static HalkEgitimDataContext ContextOlustur()
+        {
+            return new HalkEgitimDataContext(GeneralED.GetBaglantiString());
+        }
+
+        /// <summary>
+        /// Runs the body of a method that only reads. An exception becomes a failed
+        /// OperationResult with the given message; the context is kept, because a read leaves
+        /// nothing pending in it.
+        /// </summary>
+        private static ResponseMessage Oku(string hataMesaji, Action<ResponseMessage> islem)
+        {
+            var response = new ResponseMessage();
+
+            try
+            {
+                islem(response);
+            }
+            catch (Exception ex)
+            {
+                var operationResult = new OperationResult(false);
+                operationResult.AddException(hataMesaji, ex);
+                response.OperationResult = operationResult;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Runs the body of a method that calls SubmitChanges. Errors are reported as in Oku, and
+        /// the context is replaced as well, since a failed SubmitChanges leaves its inserts,
+        /// updates and deletes pending and the next SubmitChanges would send them again.
+        /// </summary>
+        private ResponseMessage Yaz(string hataMesaji, Action<ResponseMessage> islem)
+        {
+            return Oku(hataMesaji, response =>
+            {
+                try
+                {
+                    islem(response);
+                }
+                catch (Exception)
+                {
+                    // The old context is not disposed: entities returned by earlier calls may
+                    // still load related rows through it.
+                    _db = ContextOlustur();
+                    throw;
+                }
+            });
         }
 
         public ResponseMessage Ekle(RequestMessage requestMessage)
         {
-            // Created as a failed result up front but attached to the response only in the catch
-            // block; the same pattern repeats in every method below.
-            var operationResult = new OperationResult(false);
-            var response = new ResponseMessage();
-
-            try
+            return Yaz("Kursiyer eklenirken hata oluştu", response =>
             {
                 var kursyer = requestMessage.Get<tblKursiyer>();
                 _db.tblKursiyers.InsertOnSubmit(kursyer);
@@ -45,30 +95,12 @@
                 // The inserted entity itself is returned, so the caller sees any values the
                 // context wrote back to it during SubmitChanges.
                 response.Add(kursyer);
-                
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                // A failed SubmitChanges leaves the new row queued in the shared context. Calling
-                // DeleteOnSubmit on a still-pending insert cancels it, so a later SubmitChanges
-                // from another method does not retry this insert. Only tblKursiyer inserts are
-                // cleared here.
-                foreach (var bekleyen in _db.GetChangeSet().Inserts.OfType<tblKursiyer>())
-                    _db.tblKursiyers.DeleteOnSubmit(bekleyen);
-                operationResult.AddException("Kursiyer eklenirken hata oluştu", ex);
-                response.OperationResult = operationResult;
-                return response;
-            }
+            });
         }
 
         public ResponseMessage KursaEkle(RequestMessage requestMessage)
         {
-            var operationResult = new OperationResult(false);
-            var response = new ResponseMessage();
-
-            try
+            return Yaz("Eğitim kursiyer eklenirken hata oluştu", response =>
             {
                 var egitimkursiyer = requestMessage.Get<tblEgitimKursiyer>();
                 // Adds an enrollment row linking a participant to a course; the pair is not
@@ -76,114 +108,58 @@
                 _db.tblEgitimKursiyers.InsertOnSubmit(egitimkursiyer);
                 _db.SubmitChanges();
                 response.Add(egitimkursiyer);
-
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Eğitim kursiyer eklenirken hata oluştu", ex);
-                response.OperationResult = operationResult;
-                return response;
-            }
+            });
         }
 
         public ResponseMessage Getir(RequestMessage requestMessage)
         {
-            var operationResult = new OperationResult(false);
-            var response = new ResponseMessage();
-
-            try
+            return Oku("Kursiyerler getirilirken hata oluştu", response =>
             {
                 // Loads every participant row into memory regardless of term; GetirByDonem is the
                 // filtered variant.
                 var kursyerListesi = _db.tblKursiyers.ToList();
                 response.Add(kursyerListesi);
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Kursiyerler getirilirken hata oluştu", ex);
-                response.OperationResult = operationResult;
-                return response;
-            }
+            });
         }
 
         public ResponseMessage GetirByDonem(RequestMessage requestMessage)
         {
-            var operationResult = new OperationResult(false);
-            var response = new ResponseMessage();
-
-            try
+            return Oku("Kursiyerler getirilirken hata oluştu", response =>
             {
                 // The term comes from the global General.UserInformation.Donem, not from the
                 // request, which goes unused; that value must be set before the call.
                 var kursyerListesi = _db.tblKursiyers.Where(d=> d.Donem == General.UserInformation.Donem).ToList();
                 response.Add(kursyerListesi);
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Kursiyerler getirilirken hata oluştu", ex);
-                response.OperationResult = operationResult;
-                return response;
-            }
+            });
         }
 
         public ResponseMessage GetirIdIle(RequestMessage requestMessage)
         {
-            var operationResult = new OperationResult(false);
-            var response = new ResponseMessage();
-
-            try
+            return Oku("Kursiyer getirilirken hata oluştu", response =>
             {
                 var kursyer = requestMessage.Get<tblKursiyer>();
                 // Only the ID of the request object is used. FirstOrDefault yields null when no
                 // row matches, and that null is added to the response instead of raising an error.
                 var result = _db.tblKursiyers.Where(s => s.ID == kursyer.ID).FirstOrDefault();
                 response.Add(result);
-                
-                return response;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Kursiyer getirilirken hata oluştu", ex);
-                response.OperationResult = operationResult;
-                return response;
-            }
+            });
         }
 
         public ResponseMessage GetirTcKimlikNoIle(RequestMessage requestMessage)
         {
-            var operationResult = new OperationResult(false);
-            var response = new ResponseMessage();
-
-            try
+            return Oku("Kursiyer getirilirken hata oluştu", response =>
             {
                 var personel = requestMessage.Get<tblKursiyer>();
                 // Matches on TcKimlikNo alone; as with GetirIdIle, a missing participant gives a
                 // null result rather than a failed response.
                 var result = _db.tblKursiyers.Where(s => s.TcKimlikNo.Equals(personel.TcKimlikNo)).FirstOrDefault();
                 response.Add(result);
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Kursiyer getirilirken hata oluştu", ex);
-                response.OperationResult = operationResult;
-                return response;
-            }
+            });
         }
 
         public ResponseMessage GetirKursIDIle(RequestMessage requestMessage)
         {
-            var operationResult = new OperationResult(false);
-            var response = new ResponseMessage();
-
-            try
+            return Oku("Kursiyer getirilirken hata oluştu", response =>
             {
                 var egitimkursyer = requestMessage.Get<tblEgitimKursiyer>();
                 // Inner join from enrollments to participants for the given KursID, giving one
@@ -196,23 +172,12 @@
                               where ekur.KursID == egitimkursyer.KursID
                               select ku).ToList();
                 response.Add(result);
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Kursiyer getirilirken hata oluştu", ex);
-                response.OperationResult = operationResult;
-                return response;
-            }
+            });
         }
 
         public ResponseMessage GetirKursiyerIDIle(RequestMessage requestMessage)
         {
-            var operationResult = new OperationResult(false);
-            var response = new ResponseMessage();
-
-            try
+            return Oku("Kurslar getirilirken hata oluştu", response =>
             {
                 var egitimkursyer = requestMessage.Get<tblEgitimKursiyer>();
                 // The courses the participant is enrolled in, each with its course definition.
@@ -224,49 +189,27 @@
                 // Both joins are inner joins, so an enrollment is left out when its tblEgitimKursu
                 // row is missing or when no tblKurs row has a KursidNo equal to that row's KursID.
                 response.Add(result);
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Kurslar getirilirken hata oluştu", ex);
-                response.OperationResult = operationResult;
-                return response;
-            }
+            });
         }
 
         public ResponseMessage GetirKursIle(RequestMessage requestMessage)
         {
-            var operationResult = new OperationResult(false);
-            var response = new ResponseMessage();
-
-            try
+            return Oku("Kursiyer getirilirken hata oluştu", response =>
             {
                 // The payload here is a bare string, compared for equality with each participant's
                 // Kurs column rather than with any course ID.
                 var kurs = requestMessage.Get<string>();
                 var result = _db.tblKursiyers.Where(d => d.Kurs == kurs).ToList();
                 response.Add(result);
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Kursiyer getirilirken hata oluştu", ex);
-                response.OperationResult = operationResult;
-                return response;
-            }
+            });
         }
 
         public ResponseMessage Guncelle(RequestMessage requestMessage)
         {
-            var operationResult = new OperationResult(false);
-            var response = new ResponseMessage();
-
-            try
+            return Yaz("Kursiyer güncellenirken hata oluştu", response =>
             {
                 var kursyerListesi = requestMessage.Get<tblKursiyer>();
-                // First throws when no row has the ID, which lands in the catch and yields a
+                // First throws when no row has the ID, which Yaz turns into a
                 // failed response. General.CopyTo receives the request object and the tracked row,
                 // and SubmitChanges then writes whatever changed on the tracked row.
                 var kursiyer = _db.tblKursiyers.First(s => s.ID == kursyerListesi.ID);
@@ -274,24 +217,12 @@
                 _db.SubmitChanges();
                 // The tracked row, not the request object, is returned.
                 response.Add(kursiyer);
-                
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Kursiyer güncellenirken hata oluştu", ex);
-                response.OperationResult = operationResult;
-                return response;
-            }
+            });
         }
 
         public ResponseMessage Sil(RequestMessage requestMessage)
         {
-            var operationResult = new OperationResult(false);
-            var response = new ResponseMessage();
-
-            try
+            return Yaz("Kursiyer silinirken hata oluştu", response =>
             {
                 var kursyer = requestMessage.Get<tblKursiyer>();
                 // Only the ID of the request object matters; a missing row makes First throw and
@@ -299,23 +230,12 @@
                 var kursiyer = _db.tblKursiyers.First(s => s.ID == kursyer.ID);
                 _db.tblKursiyers.DeleteOnSubmit(kursiyer);
                 _db.SubmitChanges();
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Kursiyer silinirken hata oluştu", ex);
-                response.OperationResult = operationResult;
-                return response;
-            }
+            });
         }
 
         public ResponseMessage Kontrol(RequestMessage requestMessage)
         {
-            var operationResult = new OperationResult(false);
-            var response = new ResponseMessage();
-
-            try
+            return Oku("Kursiyer getirilirken hata oluştu", response =>
             {
                 var egitimkursiyer = requestMessage.Get<tblEgitimKursiyer>();
                 // Serves as an enrollment check. When the participant is enrolled in the course,
@@ -324,23 +244,12 @@
                 // the error message, not an empty response.
                 var kurstakiKursiyer = _db.tblEgitimKursiyers.First(s => s.KursID == egitimkursiyer.KursID && s.KursiyerID == egitimkursiyer.KursiyerID);
                 response.Add(kurstakiKursiyer);
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Kursiyer getirilirken hata oluştu", ex);
-                response.OperationResult = operationResult;
-                return response;
-            }
+            });
         }
 
         public ResponseMessage KurstanSil(RequestMessage requestMessage)
         {
-            var operationResult = new OperationResult(false);
-            var response = new ResponseMessage();
-
-            try
+            return Yaz("Kursiyer kurstan silinirken hata oluştu", response =>
             {
                 var egitimkursiyer = requestMessage.Get<tblEgitimKursiyer>();
                 // Removes only the first row matching the course and participant pair; if the pair
@@ -349,15 +258,7 @@
                 var egitimkursiyerSilinecek = _db.tblEgitimKursiyers.First(s => s.KursID == egitimkursiyer.KursID && s.KursiyerID == egitimkursiyer.KursiyerID);
                 _db.tblEgitimKursiyers.DeleteOnSubmit(egitimkursiyerSilinecek);
                 _db.SubmitChanges();
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Kursiyer kurstan silinirken hata oluştu", ex);
-                response.OperationResult = operationResult;
-                return response;
-            }
+            });
         }
     }
 }
